The player tests can only start from a fresh-looking save: nothing is worn, Medical is the one skill and always 5, and every raft foundation has 100 hit points. The raft's hit points can also be read only from the last printed save. So no test begins with a hat on, trained strength or a damaged raft, where loading is most likely to lose something. Let tests describe such a save and read the raft's hit points from any printed save, and cover these three cases. Existing tests must keep their starting state and their checks.

Saved builds the game that the tests load, and parts of it are fixed. The equip slots are always written by Holders("", 4), so the player never arrives wearing anything. The Skills object always holds Medical at 5 and nothing else. Every foundation gets the literal 100 as its Hp. Position, stats, quick slots, inventory and ground items are open to the caller, so these three are the gap in an otherwise flexible helper.

The gap matters because of what the existing checks look at. One test drags a hat on and finds "hat:1 - - -" in the equip slots. Another finds a foundation at 75 after a hatchet hit, and another finds Strength at 12.15 after mining. Each of these proves that the game writes the changed value. None of those assertions shows that a game starting from such a value keeps it, and losing state on load is a different mistake from failing to write it.

There is a second, smaller gap in Hp. The header says that Players, BoxAt, Hp and Items pick values out of the printed saves by index, but Hp takes only the output and always reads Saves(output).Last(). BoxAt does take a save number. A test that wants the raft both before and after some hits therefore cannot use Hp for the first reading, and the header promises something the helper does not do.

I considered getting the worn state by playing for it: put the hat on or mine in one game, then pass its last save to a second. That needs no new parameter, but it makes every such test depend on the actions that produce the state, and it costs a longer first game. A failure would not say whether the action or the load went wrong. Starting directly from the described save separates the two, so I extend Saved instead.

All the new parameters are optional and go at the end of the list, after island. The defaults reproduce what is written now: an empty equipSlots string still goes to Holders with size 4, skills defaults to an object with Medical at 5, and a null raftHp means 100 for every foundation. Callers that pass nothing new therefore get the same save as before, which is what the existing checks rest on.

For the equipment I keep the stack notation already used for the quick slots and the inventory, so "hat:1" means the hat in the first equip slot. For the skills I take raw JSON text, as groundItems already does. A dedicated number for Medical and another for Strength would be tidier at the call, but each further skill would need its own parameter, and I would have to decide whether an unset skill is written as zero or left out. With JSON text the test says exactly what the save contains.

For the raft I choose an array with one number per foundation rather than a single number for all four. A single number could not tell a game that keeps each piece's value from one that copies a value across the raft. The numbers follow the order of the position strings, so the first belongs to "0,0,0" and the last to "3,0,3". An array that is too short fails at once with an index error while the save is built, which is clear enough for a private test helper.

Take raftHp of 40, 100, 60 and 80 as an example. Under the present lines no caller can ask for that: the four objects all say 100, and Hp on an untouched raft would give 100 100 100 100. With the new lines the objects say 40, 100, 60 and 80 in foundation order, and Hp should give 40 60 80 100, because it sorts ascending. I keep the sorting, since the existing checks use it to find the damaged piece wherever it sits.

The sorting does have a price: a game that swapped the values between two foundations would still pass. Matching pieces by position would catch that, but it would need another reader and an assumption about how exactly the game writes positions back. For now I accept a check on the set of values, which still catches a reset to 100, a lost piece or a value copied over the others.

Hp gains an optional save number. Without one it reads the last save as today, so calls such as Hp(output) keep their meaning. For an output with two saves, where the raft starts at 60 throughout and one piece is then hit twice, Hp(output) can only give the later state. Hp(output, 0) gives 60 60 60 60 and Hp(output, 1) gives the state after the hits. The header's claim about reading by index becomes true for Hp as well.

The raft needs two tests. The first loads the uneven raft, saves, and continues that save in a second game, expecting 40 60 80 100 both times. The second starts all pieces at 60 and hits twice with the hatchet. The existing check goes from 100 to 75 for a single hit, so I expect 25 per hit and 10 60 60 60 at the end. I stop short of zero on purpose, because what happens to a destroyed foundation is a separate question that these lines do not answer.

For the hat, the test first saves straight after loading and expects "hat:1 - - -" in the equip slots and an empty first inventory slot, so a game that moves worn items into the bag is caught. It then drags the hat from HatSlot to the first inventory slot and expects the equip slots to be empty. The reverse drag is what puts the hat on elsewhere in these tests; I assume that dragging off works the same way, and that has to be confirmed when the test runs.

For the skills, one test loads Medical at 8 and Strength at 12.15 and expects both back when nothing is practised. The other repeats the tree mining with Strength already at 12.15 and expects the first save to show that value and the second to show more. I do not fix the final number, because the gain probably depends on the level reached, and the lines here only give 12.15 as the result from the default start. A bare increase still catches training that starts over from the beginning or stops. Medical must stay at 5 there, since mining should not touch it.

Finally, the comments have to follow. The note above the foundations says that each has 100 hit points, which is now only the default, and the description of Saved should mention the worn items, the skills and the raft's condition. The comment on Hp has to say which save it reads. Each new test costs at least one more game start, which I think is justified, since loading is the very thing being checked.

@@ -1,6 +1,8 @@
 /*
  * Plays saved games through to the end and reads the player back from the saves the game prints.
  * Saved writes a save with a raft of four foundations plus the player's position, stats and slots.
+ * It can also start the player with worn equipment and trained skills, and the raft with damage,
+ * for the tests that check what a loaded game keeps.
  * Continue loads that save through the main menu and runs the command groups, and Players, BoxAt,
  * Hp and Items pick values out of the printed saves by index, in the order the Save groups come.
  * The last test drives PlayerStatsManager directly on a Swimmer character, without starting a
@@ -21,24 +23,28 @@
 	public class PlayerTests
 	{
 		// A saved game: MainIsland's raft of four foundations with the ground items, the player on the island at the position with the stats, and
-		// stacks given as "name:amount,,name:amount" in the quick slots and the inventory.
+		// stacks given as "name:amount,,name:amount" in the quick slots, the inventory and the equip slots. The skills are a JSON object of levels by
+		// name, and raftHp holds the hit points of the four foundations, 100 each when it is left out.
 		private static string Saved(float x, float z, string quickSlots, string slots = "", string groundItems = "", float y = 0.5f, float health = 100,
-			float hunger = 1000, float thirst = 1000, string island = "MainIsland")
+			float hunger = 1000, float thirst = 1000, string island = "MainIsland", string equipSlots = "", string skills = "{\"Medical\":5}",
+			float[] raftHp = null)
 		{
 			// The foundations sit at x and z of 0 and 3, each with its position string as its id
-			// and 100 hit points that Hp later reads back.
-			var foundations = new[] { "0,0,0", "3,0,0", "0,0,3", "3,0,3" }.Select(p => "{\"BaseItemName\":\"wood_foundation\",\"Id\":\"" + p + "\",\"ParentId\":\"\","
-				+ "\"ParentPlacerId\":0,\"Hp\":100,\"Position\":[" + p + "],\"Rotation\":[0,0,0],\"CustomObjects\":[]}");
+			// and the hit points that Hp later reads back. raftHp follows the order of this list.
+			var foundations = new[] { "0,0,0", "3,0,0", "0,0,3", "3,0,3" }.Select((p, i) => "{\"BaseItemName\":\"wood_foundation\",\"Id\":\"" + p
+				+ "\",\"ParentId\":\"\",\"ParentPlacerId\":0,\"Hp\":" + (raftHp == null ? 100 : raftHp[i])
+				+ ",\"Position\":[" + p + "],\"Rotation\":[0,0,0],\"CustomObjects\":[]}");
 			// The inventory, quick slots and equip slots are sized 15, 5 and 4. An empty entry
 			// between commas, as in building_hammer:1,,stone_hatchet:1, leaves a quick slot empty.
 			var player = new JsonObject
 			{
 				["CurrentScene"] = island, ["Position"] = new JsonArray(x, y, z), ["Rotation"] = new JsonArray(0, 0, 0),
 				["Stats"] = new JsonObject { ["health"] = health, ["hunger"] = hunger, ["thirst"] = thirst, ["comfort"] = 0 },
-				["Skills"] = new JsonObject { ["Medical"] = 5 },
+				["Skills"] = JsonNode.Parse(skills),
 				["PlayerInventory"] = new JsonObject
 				{
-					["ItemsInSlots"] = Holders(slots, 15), ["ItemsInQuickSlots"] = Holders(quickSlots, 5), ["ItemsInEquipSlots"] = Holders("", 4)
+					["ItemsInSlots"] = Holders(slots, 15), ["ItemsInQuickSlots"] = Holders(quickSlots, 5),
+					["ItemsInEquipSlots"] = Holders(equipSlots, 4)
 				}
 			};
 			// groundItems goes in as raw JSON text, so it must be empty or complete objects
@@ -84,12 +90,15 @@
 			return (float) Saves(output)[save]["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["GroundItems"][0]["Position"][0];
 		}
 
-		// The hit points of the raft's pieces in the last save.
-		private static float[] Hp(string output)
-		{
+		// The hit points of the raft's pieces in the save of that number, or in the last save when
+		// no number is given.
+		private static float[] Hp(string output, int? save = null)
+		{
+			var saves = Saves(output);
+			var chosen = save == null ? saves.Last() : saves[save.Value];
 			// Sorting ascending puts the damaged piece first wherever it sits, for example 90 100
 			// 100 100.
-			return Saves(output).Last()["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["ConstructionObjects"].AsArray()
+			return chosen["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["ConstructionObjects"].AsArray()
 				.Select(c => (float) c["Hp"]).OrderBy(hp => hp).ToArray();
 		}
 
@@ -193,6 +202,23 @@
 		}
 
 		[Fact]
+		public void AHatWornInTheSavedGameIsStillWornAndCanBeTakenOff()
+		{
+			// The hat starts in the first equip slot and the inventory is empty. Save 0 comes
+			// before the inventory is opened, save 1 after the hat is dragged to the first slot.
+			var saves = Players(Continue(Saved(1.5f, 1.5f, "rope:5", equipSlots: "hat:1"), new[] { "key Space", "wait 1.5" }, Save,
+				new[] { "click InteractivePanelButton", "wait 1" }, Drag("HatSlot", "Root/Slots/Slot_0"),
+				new[] { "mouse 0 0", "click Background", "key Space", "wait 1.5" }, Save));
+
+			Assert.Equal("hat:1 - - -", Items(saves[0], "ItemsInEquipSlots"));
+			Assert.StartsWith("- ", Items(saves[0], "ItemsInSlots"));
+			Assert.Equal("- - - -", Items(saves[1], "ItemsInEquipSlots"));
+			Assert.StartsWith("hat:1 - ", Items(saves[1], "ItemsInSlots"));
+			// The quick slots take no part in dressing.
+			Assert.Equal("rope:5 - - - -", Items(saves[1], "ItemsInQuickSlots"));
+		}
+
+		[Fact]
 		public void KeyEPicksUpADroppedItemAndHoldingUseCarriesABoxThatUsePlacesWhereThePlayerWent()
 		{
 			const string box = "{\"BaseItemName\":\"item_box\",\"Hp\":50,\"Position\":[1.5,0.5,4.5],\"Rotation\":[0,0,0],\"InventoryList\":[]}";
@@ -246,6 +272,32 @@
 		}
 
 		[Fact]
+		public void ADamagedRaftKeepsTheHitPointsOfItsPiecesFromGameToGame()
+		{
+			// Four different values show a reset to 100 as well as one value copied over the raft.
+			var first = Continue(Saved(1.5f, 1.5f, "", raftHp: new[] { 40f, 100f, 60f, 80f }), Save);
+			// The second game starts from what the first one wrote.
+			var second = Continue(Saves(first).Last().ToJsonString(), Save);
+
+			var damaged = new[] { 40f, 60f, 80f, 100f };
+			Assert.Equal(damaged, Hp(first));
+			Assert.Equal(damaged, Hp(second));
+		}
+
+		[Fact]
+		public void HatchetHitsAddUpOnOnePieceOfADamagedRaft()
+		{
+			// Every piece starts at 60, so it does not matter which one is in front. Two hits of
+			// 25 must leave that one at 10 and the others as they were.
+			var output = Continue(Saved(-0.5f, 1.5f, "hatchet:1", raftHp: new[] { 60f, 60f, 60f, 60f }), Save,
+				new[] { "key Space", "wait 1.5" }, LookDown, new[] { "click QuickSlot(Clone)" },
+				Enumerable.Repeat(new[] { "click AttackButton", "wait 1" }, 2).SelectMany(c => c), Save);
+
+			Assert.Equal(new[] { 60f, 60f, 60f, 60f }, Hp(output, 0));
+			Assert.Equal(new[] { 10f, 60f, 60f, 60f }, Hp(output, 1));
+		}
+
+		[Fact]
 		public void AMiningHatchetTakesWoodFromATreeAndMiningTrainsStrength()
 		{
 			// On HarborIsland at height 0, three hits must give 6 to 9 wood and leave Strength at
@@ -255,6 +307,34 @@
 
 			Assert.Matches("^wood:[6-9] -", Items(saves[0], "ItemsInSlots"));
 			Assert.Equal(12.15f, (float) saves[0]["Skills"]["Strength"], 3);
+		}
+
+		[Fact]
+		public void TrainedSkillsComeBackUnchangedWhenNothingIsPractised()
+		{
+			var saves = Players(Continue(Saved(1.5f, 1.5f, "", skills: "{\"Medical\":8,\"Strength\":12.15}"), Save));
+
+			Assert.Equal(8f, (float) saves[0]["Skills"]["Medical"], 3);
+			Assert.Equal(12.15f, (float) saves[0]["Skills"]["Strength"], 3);
+		}
+
+		[Fact]
+		public void MiningTrainsStrengthFurtherFromTheSavedLevel()
+		{
+			// The same tree and hits as above, but the player arrives already trained. Save 0
+			// shows the loaded level and save 1 the level after three more hits.
+			var saves = Players(Continue(
+				Saved(-6f, 9.5f, "stone_hatchet:1", y: 0f, island: "HarborIsland", skills: "{\"Medical\":5,\"Strength\":12.15}"),
+				new[] { "wait 2" }, Save, new[] { "click QuickSlot(Clone)" },
+				Enumerable.Repeat(new[] { "click AttackButton", "wait 1" }, 3).SelectMany(c => c), Save));
+
+			var loaded = (float) saves[0]["Skills"]["Strength"];
+			var trained = (float) saves[1]["Skills"]["Strength"];
+			Assert.Equal(12.15f, loaded, 3);
+			Assert.StartsWith("wood:", Items(saves[1], "ItemsInSlots"));
+			Assert.True(trained > loaded);
+			// Mining leaves the other skill alone.
+			Assert.Equal(5f, (float) saves[1]["Skills"]["Medical"], 3);
 		}
 
 		[Fact]
